The sentinel registry hands out 62 plain objects that differ only by identity. Once one of them has been passed along as an event key, nothing can say which field it came from: every one looks like the same anonymous object, and the only way to find out is to compare it with the fields one by one. Let callers hand the registry any value and get back the name of the field holding that exact instance, or null when the value is not one of them, null included. The fields must remain distinct plain objects that compare as they do today.

The registry's whole job is to give out identities. Its static constructor fills Sentinel01 through Sentinel62 with a separate `new object()` each, and the class summary says outright that reference identity is the only meaningful trait they have. That is right for a key, but it works in one direction only: code that knows the field can reach the instance, while code that holds the instance has no route back to the field.

That matters because the instances do travel. Sentinel04 goes into a RaiseEvent call in the alias provider, Sentinel06 and Sentinel08 go into AddHandler calls in ThisPcNode, and the provider extensions use several others as keys next to subscribe and unsubscribe delegates. From there on the receiving code probably sees only a parameter of type object. If a key turns up without a matching entry, a developer wants to know which key it is, and the value cannot tell them.

A concrete case shows the gap. Take the value held in Sentinel05. Its ToString gives "System.Object", and so does the value held in Sentinel06. The two are unequal, so they work as keys, yet nothing printed from either says which is which. The only answer today is to compare the value against as many as 62 fields by hand, and the registry is the one place that could do this properly for everybody.

I want one static method on the registry, GetName, which takes an object and returns the name of the field holding that exact instance, or null if no field does. Under the new code the value from Sentinel05 gives "Sentinel05" and the one from Sentinel06 gives "Sentinel06". A fresh `new object()` gives null, because it was never recorded. Null is a sensible answer there, since not being a registry key is an ordinary outcome and not an error.

The name has to be stored somewhere, and the obvious alternative is to store it in the sentinel itself, through a small class with a name property in place of plain object. I decide against that. The registry deliberately promises objects that carry no data, and a new runtime type changes what every holder of a key sees when it prints or inspects one. Keeping the name beside the object leaves the keys as they are, with the same type and the same default Equals.

Another route is reflection: walk the public static fields when asked and compare each value. It would leave the constructor alone, which is attractive. But it depends on field metadata being available at run time, and it would treat any other static field somebody later puts on the class as if it were a key. Recording the name at the moment the object is created states the intent directly, and nameof lets the compiler check that the field named there exists.

So the constructor gets its objects from a private helper, Register, which allocates one object, stores it with the given name and returns it. Each assignment still produces its own allocation, so the comment at the top of the constructor about never sharing one object between two fields stays true. The cost is that all 62 assignments change shape, but the change is uniform and easy to check by eye. I prefer it to a second list of 62 entries further down, which somebody would have to keep in step with the first.

I also consider numbering the entries by the order in which they are registered and building the name from the number. That is shorter, but it makes the order of the assignments matter, and the comment on Sentinel62 says they can run in any order because no field depends on another. Passing the name explicitly keeps that statement true: moving a line changes neither its object nor its name.

For storage I choose a list of object and name pairs, searched with ReferenceEquals, over a dictionary. A dictionary lookup would call GetHashCode on whatever the caller passes in, and that may be a foreign object with its own override. It would also throw on a null key. The scan runs no code belonging to the value and handles null without a special branch, because no stored object is null. At most 62 reference comparisons is nothing for a lookup that serves diagnosis.

Initialisation order needs a moment's thought, because Register uses the list while the static constructor is still running. Giving the list a field initializer settles it: static field initializers run before the body of the static constructor, so the list exists by the time Sentinel01 is assigned. Calling a static method of the same class from inside that constructor, on the same thread, is fine as well and does not start the initialisation over.

Threading needs no lock. Only Register writes to the list, and only the static constructor calls Register. The runtime holds other threads back until that constructor finishes, which the comment above it already explains for the fields. Since GetName is a static member too, calling it first triggers the same initialisation, so a caller can never see a half-filled list. After that there are only concurrent reads, which a List supports. I extend that comment to mention the names.

Other comments need care too. The class summary says nothing else in the class reads or changes the fields, which no longer tells the whole story, so it should describe the name record and what GetName does with it. The comment on Sentinel31 explains that readonly stops the instance from being swapped, and that is exactly why a recorded name cannot go stale, so it is worth saying there. The warning beside the last assignment should add that a forgotten field has no name either, on top of staying null.

For existing callers nothing moves. The fields keep their names, their declared type of object and their public static readonly form, and each still holds a unique plain object once the constructor has run. The handler maps and the AddHandler, RemoveHandler and RaiseEvent calls that use them therefore compile and compare as before. What a caller can notice is one extra method and, in memory, one small list that lives as long as the class does.

The mistake most likely to slip in is a copied line in which the field and the nameof argument disagree, because the compiler accepts that. A test should therefore go over every public static object field by reflection and check that GetName on its value returns that field's own name, which also catches a field nobody registered. Further cases should pin down null for a fresh object and for a null argument, and null for an object whose Equals always returns true, so that the lookup stays strictly about identity.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds 62 distinct object instances, exposed as public static readonly fields, whose only
 /// meaningful trait is their own reference identity. The static constructor creates one new object
 /// for each field, so no two fields refer to the same instance and none is still null when code can
-/// read it. Nothing else in the class reads or changes them. Callers can compare a value against a
+/// read it. It also records each field's name beside the object, and GetName uses that record to
+/// tell which field a value comes from. Nothing changes them later. Callers can compare a value against a
 /// field by reference, since object's default Equals compares references. The class has no instance
 /// members, so an instance of it carries no state.
 /// </summary>
@@ -73,7 +76,8 @@
     
     /// <summary>
     /// Readonly lets only the static constructor assign these fields, so the instance each one
-    /// holds cannot be swapped later by other code; this holds for every field through Sentinel62.
+    /// holds cannot be swapped later by other code and the name recorded for it stays right; this
+    /// holds for every field through Sentinel62.
     /// </summary>
     public static readonly object Sentinel31;
     
@@ -141,77 +145,101 @@
     /// The assignments below can run in any order, since no field's value depends on another field.
     /// </summary>
     public static readonly object Sentinel62;
+    
+    // Pairs each sentinel with the name of its field. The initializer runs before the body of the
+    // static constructor, so the list is ready for the first Register call.
+    private static readonly List<KeyValuePair<object, string>> _names = new List<KeyValuePair<object, string>>();
+    
     /// <summary>
     /// Because this constructor is declared explicitly, the runtime runs it once, just before the
     /// first access to any static member, and makes other threads wait until it finishes; readers
-    /// therefore see every field filled.
+    /// therefore see every field filled and every name recorded.
     /// </summary>
     static SentinelRegistry() {
         // Each assignment makes its own allocation; reusing one object for two fields would make
         // those two compare equal and impossible to tell apart.
-        Sentinel01 = new object();
-        Sentinel02 = new object();
-        Sentinel03 = new object();
-        Sentinel04 = new object();
-        Sentinel05 = new object();
-        Sentinel06 = new object();
-        Sentinel07 = new object();
-        Sentinel08 = new object();
-        Sentinel09 = new object();
-        Sentinel10 = new object();
-        Sentinel11 = new object();
-        Sentinel12 = new object();
-        Sentinel13 = new object();
-        Sentinel14 = new object();
-        Sentinel15 = new object();
-        Sentinel16 = new object();
-        Sentinel17 = new object();
-        Sentinel18 = new object();
-        Sentinel19 = new object();
-        Sentinel20 = new object();
-        Sentinel21 = new object();
-        Sentinel22 = new object();
-        Sentinel23 = new object();
-        Sentinel24 = new object();
-        Sentinel25 = new object();
-        Sentinel26 = new object();
-        Sentinel27 = new object();
-        Sentinel28 = new object();
-        Sentinel29 = new object();
-        Sentinel30 = new object();
-        Sentinel31 = new object();
-        Sentinel32 = new object();
-        Sentinel33 = new object();
-        Sentinel34 = new object();
-        Sentinel35 = new object();
-        Sentinel36 = new object();
-        Sentinel37 = new object();
-        Sentinel38 = new object();
-        Sentinel39 = new object();
-        Sentinel40 = new object();
-        Sentinel41 = new object();
-        Sentinel42 = new object();
-        Sentinel43 = new object();
-        Sentinel44 = new object();
-        Sentinel45 = new object();
-        Sentinel46 = new object();
-        Sentinel47 = new object();
-        Sentinel48 = new object();
-        Sentinel49 = new object();
-        Sentinel50 = new object();
-        Sentinel51 = new object();
-        Sentinel52 = new object();
-        Sentinel53 = new object();
-        Sentinel54 = new object();
-        Sentinel55 = new object();
-        Sentinel56 = new object();
-        Sentinel57 = new object();
-        Sentinel58 = new object();
-        Sentinel59 = new object();
-        Sentinel60 = new object();
-        Sentinel61 = new object();
+        Sentinel01 = Register(nameof(Sentinel01));
+        Sentinel02 = Register(nameof(Sentinel02));
+        Sentinel03 = Register(nameof(Sentinel03));
+        Sentinel04 = Register(nameof(Sentinel04));
+        Sentinel05 = Register(nameof(Sentinel05));
+        Sentinel06 = Register(nameof(Sentinel06));
+        Sentinel07 = Register(nameof(Sentinel07));
+        Sentinel08 = Register(nameof(Sentinel08));
+        Sentinel09 = Register(nameof(Sentinel09));
+        Sentinel10 = Register(nameof(Sentinel10));
+        Sentinel11 = Register(nameof(Sentinel11));
+        Sentinel12 = Register(nameof(Sentinel12));
+        Sentinel13 = Register(nameof(Sentinel13));
+        Sentinel14 = Register(nameof(Sentinel14));
+        Sentinel15 = Register(nameof(Sentinel15));
+        Sentinel16 = Register(nameof(Sentinel16));
+        Sentinel17 = Register(nameof(Sentinel17));
+        Sentinel18 = Register(nameof(Sentinel18));
+        Sentinel19 = Register(nameof(Sentinel19));
+        Sentinel20 = Register(nameof(Sentinel20));
+        Sentinel21 = Register(nameof(Sentinel21));
+        Sentinel22 = Register(nameof(Sentinel22));
+        Sentinel23 = Register(nameof(Sentinel23));
+        Sentinel24 = Register(nameof(Sentinel24));
+        Sentinel25 = Register(nameof(Sentinel25));
+        Sentinel26 = Register(nameof(Sentinel26));
+        Sentinel27 = Register(nameof(Sentinel27));
+        Sentinel28 = Register(nameof(Sentinel28));
+        Sentinel29 = Register(nameof(Sentinel29));
+        Sentinel30 = Register(nameof(Sentinel30));
+        Sentinel31 = Register(nameof(Sentinel31));
+        Sentinel32 = Register(nameof(Sentinel32));
+        Sentinel33 = Register(nameof(Sentinel33));
+        Sentinel34 = Register(nameof(Sentinel34));
+        Sentinel35 = Register(nameof(Sentinel35));
+        Sentinel36 = Register(nameof(Sentinel36));
+        Sentinel37 = Register(nameof(Sentinel37));
+        Sentinel38 = Register(nameof(Sentinel38));
+        Sentinel39 = Register(nameof(Sentinel39));
+        Sentinel40 = Register(nameof(Sentinel40));
+        Sentinel41 = Register(nameof(Sentinel41));
+        Sentinel42 = Register(nameof(Sentinel42));
+        Sentinel43 = Register(nameof(Sentinel43));
+        Sentinel44 = Register(nameof(Sentinel44));
+        Sentinel45 = Register(nameof(Sentinel45));
+        Sentinel46 = Register(nameof(Sentinel46));
+        Sentinel47 = Register(nameof(Sentinel47));
+        Sentinel48 = Register(nameof(Sentinel48));
+        Sentinel49 = Register(nameof(Sentinel49));
+        Sentinel50 = Register(nameof(Sentinel50));
+        Sentinel51 = Register(nameof(Sentinel51));
+        Sentinel52 = Register(nameof(Sentinel52));
+        Sentinel53 = Register(nameof(Sentinel53));
+        Sentinel54 = Register(nameof(Sentinel54));
+        Sentinel55 = Register(nameof(Sentinel55));
+        Sentinel56 = Register(nameof(Sentinel56));
+        Sentinel57 = Register(nameof(Sentinel57));
+        Sentinel58 = Register(nameof(Sentinel58));
+        Sentinel59 = Register(nameof(Sentinel59));
+        Sentinel60 = Register(nameof(Sentinel60));
+        Sentinel61 = Register(nameof(Sentinel61));
         // This is the last field assigned; a field added to the class without a matching line here
-        // would stay null.
-        Sentinel62 = new object();
+        // would stay null and have no recorded name.
+        Sentinel62 = Register(nameof(Sentinel62));
+    }
+    
+    /// <summary>
+    /// Returns the name of the field that holds exactly this instance, or null when the value is
+    /// null or is not one of the sentinels. Only references are compared.
+    /// </summary>
+    public static string GetName(object value) {
+        foreach (KeyValuePair<object, string> entry in _names) {
+            if (ReferenceEquals(entry.Key, value)) {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
+    
+    private static object Register(string name) {
+        object sentinel = new object();
+        _names.Add(new KeyValuePair<object, string>(sentinel, name));
+        return sentinel;
     }
 }
